The location type admin page repeats the same small sequences in several handlers. Leaving edit mode (clear the edit index, show the hidden columns and the add button, rebind) is spelled out separately for cancel, a successful save and a page change. The SQL error display (one known error number with its own text, otherwise number plus message, shown in red) is copied between delete and update. Hiding and showing the edit-time controls are two mirror-image methods. Collapse these so each piece of behaviour is written once. What the page shows and does must stay exactly the same.

The page runs every grid action through its own event handler. Three of them end the same way. MyDataGrid_Cancel, the success branch of MyDataGrid_Update and MyDataGrid_PageIndexChanged each set MyDataGrid.EditItemIndex to -1, call ShowColumns and then call BindGrid, in that order. That is one idea, "leave edit mode", written three times. If anything is later added to it, such as resetting the UpdateText of the edit column or clearing a flag, someone must remember to change all three copies. Missing one would leave the page half in edit mode after, say, a page change.

The error handling has the same problem. MyDataGrid_Delete and MyDataGrid_Update each catch SqlException, compare se.Number with one known code (547 for delete, 2627 for update), and show a friendly text for that code. For any other code they show "ERROR #" + se.Number + " - " + se.Message, and both then set message.Style["color"] to red. Only the number and the friendly text differ.

The third duplication is HideColumns and ShowColumns. They touch the same three things, Columns[2], Columns[4] and btnAddNew, and differ only in writing false or true. If the set of controls hidden during editing ever changes, both methods must change together. A single method that takes the visibility as a bool makes that pairing structural.

My plan is to add three private helpers. EndEdit clears the edit index, makes the edit-time controls visible and rebinds. SetEditControlsVisible(bool) replaces the Hide/Show pair. ShowSqlError takes the exception, the one error number the caller knows about and the text for it. MyDataGrid_Edit and btnAddNew_Click call SetEditControlsVisible(false). Cancel and PageIndexChanged call EndEdit, and so does Update after a successful ExecuteNonQuery. The two catch blocks call ShowSqlError. All three helpers are private, and HideColumns and ShowColumns were private too, so dropping them changes nothing another file could depend on. The admin pages are probably only driven through the browser, which sees the same HTML.

I considered a more general error helper that takes a map of error numbers to texts. Each handler only knows one special code today, so a single number and text pair is enough, and it keeps the call sites as readable as the branches they replace. I also considered folding the "ERROR #" prefix and the red colour into the message label setup. The colour is only set on error and the label is cleared in Page_Load, so keeping it inside the error helper matches where it is set now.

The order of effects inside EndEdit matters and must match the current code. The edit index is cleared first, then the columns are shown, then the grid is rebound, so the bind sees the final edit index and column visibility. PageIndexChanged sets CurrentPageIndex before calling EndEdit, exactly as it set it before the old three lines, so BindGrid still uses the new page. Its comment about dropping edit mode still describes what happens. In Update, the comment saying only a successful save leaves edit mode and that a failure does not rebind stays true. EndEdit is only called inside the try after ExecuteNonQuery, and the catch still just reports the error and re-registers the addNew hidden field.

Delete is a deliberate exception for the edit-mode helper. On success it sets EditItemIndex to -1 without calling ShowColumns, and it calls BindGrid after the finally whether or not the delete worked. Because the delete column is hidden during editing, this path only runs when the controls are already visible. Still, turning it into EndEdit would move the rebind into the try and change what happens after a failed delete. So only its error display changes, and its own comment about rebinding after both success and failure stays accurate.

Some examples show the behaviour is unchanged. Take a user on page index 2 editing item 3 who clicks cancel. Today EditItemIndex becomes -1, Columns[2], Columns[4] and btnAddNew become visible, and the grid is rebound. With EndEdit the same three assignments run in the same order, then the same BindGrid() call. Now take a delete that fails with se.Number 547. Today message.Text becomes "ERROR: Cannot delete this location type as it is used by at least one location." and the colour is red. ShowSqlError(se, 547, that text) produces the identical string and colour. For an update that fails with, say, number 2601, today the text is "ERROR #2601 - " followed by the server message. The helper falls through to the same concatenation.

The friendly delete text is currently built from two string literals joined with +. I keep that concatenation as the argument, so the resulting text is character-for-character the same. The update text is passed unchanged. The brace style in the helper follows the file's habit of braces around each if and else body.

A test should pin down these behaviours. Clicking cancel or changing page while editing brings back the delete column and the add button. A delete blocked by a referencing location still shows the foreign key text in red. A duplicate insert still shows the primary key text, and a retried save after it is still treated as an insert. The existing reference data tests already open the location types admin page. Extending them to check those three visible outcomes would guard the refactor.

@@ -138,15 +138,13 @@
 			MyDataGrid.EditItemIndex = e.Item.ItemIndex;
 			// Hiding the delete column and the add button keeps a second action from starting
 			// while a row is being edited.
-			HideColumns();
+			SetEditControlsVisible(false);
 			BindGrid();
 		}
 
 		protected void MyDataGrid_Cancel(object sender, DataGridCommandEventArgs e)
 		{
-			MyDataGrid.EditItemIndex = -1;
-			ShowColumns();
-			BindGrid();
+			EndEdit();
 		}
 
 		protected void MyDataGrid_Delete(object sender, DataGridCommandEventArgs e)
@@ -166,17 +164,9 @@
 			}
 			catch(SqlException se)
 			{
-				if(se.Number == 547)
-				{
-					// foreign key constraint
-					message.Text= "ERROR: Cannot delete this location type as it is used by " +
-						"at least one location.";
-				}
-				else
-				{
-					message.Text = "ERROR #" + se.Number + " - " + se.Message;
-				}
-				message.Style["color"] = "red";
+				// 547 is a foreign key constraint violation
+				ShowSqlError(se, 547, "ERROR: Cannot delete this location type as it is used by " +
+					"at least one location.");
 			}
 			finally
 			{
@@ -217,21 +207,11 @@
 				com.ExecuteNonQuery();
 				// Only a successful save leaves edit mode. On failure the grid is not rebound, and
 				// the edited row stays in place with the error.
-				MyDataGrid.EditItemIndex = -1;
-				ShowColumns();
-				BindGrid();
+				EndEdit();
 			}
 			catch(SqlException se)
 			{
-				if(se.Number == 2627)
-				{
-					message.Text ="ERROR: A record already exists with the same primary key";
-				}
-				else
-				{
-					message.Text = "ERROR #" + se.Number + " - " + se.Message;
-				}
-				message.Style["color"] = "red";
+				ShowSqlError(se, 2627, "ERROR: A record already exists with the same primary key");
 				// The addNew flag of a failed insert is registered again so that a retried save is
 				// still treated as an insert.
 				if(Request.Form["addNew"] != null)
@@ -260,28 +240,50 @@
 		{
 			MyDataGrid.CurrentPageIndex = e.NewPageIndex;
 			// Edit mode is dropped because an edit index refers to a row of the old page.
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Leaves edit mode: clears the edit index, shows the columns and the add button that are
+		/// hidden while editing, and reloads the grid.
+		/// </summary>
+		private void EndEdit()
+		{
 			MyDataGrid.EditItemIndex = -1;
-			ShowColumns();
+			SetEditControlsVisible(true);
 			BindGrid();
 		}
 
-		private void HideColumns()
-		{
-			MyDataGrid.Columns[2].Visible = false;
-			MyDataGrid.Columns[4].Visible = false;
-			btnAddNew.Visible = false;
-		}
-
-		private void ShowColumns()
-		{
-			MyDataGrid.Columns[2].Visible = true;
-			MyDataGrid.Columns[4].Visible = true;
-			btnAddNew.Visible = true;
+		/// <summary>
+		/// Columns 2 and 4 and the add button are hidden while a row is in edit mode.
+		/// </summary>
+		private void SetEditControlsVisible(bool visible)
+		{
+			MyDataGrid.Columns[2].Visible = visible;
+			MyDataGrid.Columns[4].Visible = visible;
+			btnAddNew.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows knownText in red when the error has the given number, otherwise the number and
+		/// message of the error.
+		/// </summary>
+		private void ShowSqlError(SqlException se, int knownNumber, string knownText)
+		{
+			if(se.Number == knownNumber)
+			{
+				message.Text = knownText;
+			}
+			else
+			{
+				message.Text = "ERROR #" + se.Number + " - " + se.Message;
+			}
+			message.Style["color"] = "red";
 		}
 
 		protected void btnAddNew_Click(object sender, EventArgs e)
 		{
-			HideColumns();
+			SetEditControlsVisible(false);
 			BindGrid(true);
 		}
 
